When a user picks a virtual folder in the folder browser, such as the Desktop or Control Panel, `FolderSelChangedEventArgs` gives the handler only a raw PIDL and an empty `CurSelFolderPath`. The handler cannot show the user which folder was picked, cannot describe what kind of item it is, and cannot tell a real file-system folder from a virtual one without writing its own shell interop. The event args should provide the selected item's shell display name and type name. They should also say whether it is a file-system folder. Every selection, virtual or not, can then be presented and checked sensibly.

`FolderSelChangedEventArgs` wraps the PIDL of the newly selected item and exposes two views of it. `CurSelFolderPidl` hands back the pointer itself. `CurSelFolderPath` fills a 260-character `StringBuilder` through `UnManagedMethods.SHGetPathFromIDList` and returns whatever ends up there. Its own comment admits the limitation: for a non-filesystem folder the result is the empty string. A handler that receives a selection of Control Panel therefore gets "" as the path. It has nothing readable to show in a status line or label, and its only other option is to do its own shell calls on a pointer whose lifetime the event args control.

What the shell offers for any PIDL, virtual or not, is `SHGetFileInfo` with `SHGFI_PIDL`. In one call it can return the display name, the type name and the attribute bits, including `SFGAO_FILESYSTEM`. That is exactly the missing information, so I plan three read-only properties on the event args. `CurSelFolderDisplayName` gives what Explorer would show. `CurSelFolderTypeName` gives the kind of item. `IsFileSystemFolder` says whether the item lives on the file system. Each one builds on the same PIDL that `CurSelFolderPath` already uses.

The P/Invoke declaration has to live somewhere. The file already imports `System.Runtime.InteropServices` but only uses it for nothing visible here. The other native calls go through `UnManagedMethods`, which lives elsewhere, and I should not reach into that class or assume what it declares. So I put a private `SHFILEINFO` struct, a private `DllImport` of `SHGetFileInfo` from shell32.dll and the handful of flag constants directly inside `FolderSelChangedEventArgs`. The struct follows the documented layout. It has `hIcon`, `iIcon` and `dwAttributes`, then a 260-character `szDisplayName` and an 80-character `szTypeName`, marshalled as `ByValTStr` with `CharSet.Auto` on both the struct and the import so the A/W variants stay in step. The constants are `SHGFI_PIDL` 0x8, `SHGFI_DISPLAYNAME` 0x200, `SHGFI_TYPENAME` 0x400, `SHGFI_ATTRIBUTES` 0x800 and `SFGAO_FILESYSTEM` 0x40000000.

I considered detecting file-system-ness from `CurSelFolderPath` being non-empty, because that is what the existing code suggests. I rejected it for two reasons. I do not know what `SHGetPathFromIDList` in `UnManagedMethods` returns, and the present code ignores it. An empty path is also only a heuristic. The attribute bit is the shell's own answer and costs the same single call, so `IsFileSystemFolder` tests `SFGAO_FILESYSTEM`. `CurSelFolderPath` stays as it is, so existing handlers get exactly the same strings.

A small private helper, `GetFileInfo(uint flags)`, does the call. It ORs `SHGFI_PIDL` into the caller's flags and passes `Marshal.SizeOf(typeof(SHFILEINFO))` as the size. The struct comes back by `ref`. For these flags a zero return means failure. In that case, and also when the PIDL is `IntPtr.Zero`, the helper returns a struct with empty strings and zero attributes. The properties then yield "" and `false` instead of null or garbage. The empty string matches how `CurSelFolderPath` already reports "nothing useful". The properties also turn a null `szDisplayName` or `szTypeName` into "", because the marshaller may leave a field null when the shell did not fill it.

Each property makes its own call with only the flags it needs, and nothing is cached. The values are derived from a PIDL the args own, and the struct is cheap. Caching would also keep a result alive past `Dispose` without making the access after `Dispose` any safer. That hazard already exists for `CurSelFolderPath` and `CurSelFolderPidl`. The Dispose comment currently says only that `CurSelFolderPidl` must not be used afterwards. That becomes inaccurate once more properties read the PIDL, so I extend it to say that none of the PIDL-based properties may be read after disposal. The double-free note stays.

The `CurSelFolderPath` summary also needs a line. It tells readers that virtual folders give the empty string, and it should now point them at `CurSelFolderDisplayName` for a readable name in that case. Otherwise the comment would steer people towards rolling their own interop, which is the gap I am closing.

Here is an example. Suppose the user selects Control Panel. Today `CurSelFolderPath` returns "" and nothing else is available except the pointer. With the new lines `CurSelFolderPath` still returns "". `CurSelFolderDisplayName` returns the shell's name, probably "Control Panel" on an English system. `IsFileSystemFolder` returns false, because the item lacks `SFGAO_FILESYSTEM`. `CurSelFolderTypeName` returns whatever type string the shell reports for that namespace item.

A second example is a real directory such as C:\Windows. Today the path is "C:\Windows". With the change the path is unchanged, the display name is probably "Windows", the type name is likely the localized "File folder", and `IsFileSystemFolder` is true. The display name may differ from the last path segment when the shell localizes folder names. That is intended, because it is what the user sees in the dialog.

Edge cases matter. A zero PIDL must not reach `SHGetFileInfo` as a path string. With `SHGFI_PIDL` set, the first argument is interpreted as a PIDL, and I short-circuit on `IntPtr.Zero` anyway. Names longer than the fixed buffers are truncated by the shell, not overrun, because the struct size is passed explicitly. When `SHGFI_ATTRIBUTES` is requested without `SHGFI_ATTR_SPECIFIED`, the shell fills all attributes, so `dwAttributes` is meaningful without preloading it. `ValidateFailedEventArgs` and `IUnknownObtainedEventArgs` are untouched, because nothing in this need concerns them.

A test should build args around the PIDL of a known directory, for example one obtained from a temp folder. It should assert that `IsFileSystemFolder` is true and that the display name is non-empty. It should do the same with a virtual folder's PIDL and assert false plus a non-empty display name. A third check should cover a zero PIDL and assert "" for both strings and false for the flag, with no exception. Finally, `CurSelFolderPath` should return the same values as before in all three cases.

@@ -13,6 +13,29 @@
 		/// The event args own this PIDL, which Dispose frees.
 		/// </summary>
 		private IntPtr pidlNewSelect;
+
+		#region Native Declarations
+		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+		private struct SHFILEINFO
+		{
+			public IntPtr hIcon;
+			public int iIcon;
+			public uint dwAttributes;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
+			public string szDisplayName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=80)]
+			public string szTypeName;
+		}
+
+		[DllImport("shell32.dll", CharSet=CharSet.Auto)]
+		private static extern IntPtr SHGetFileInfo(IntPtr pidl, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+		private const uint SHGFI_PIDL = 0x00000008;
+		private const uint SHGFI_DISPLAYNAME = 0x00000200;
+		private const uint SHGFI_TYPENAME = 0x00000400;
+		private const uint SHGFI_ATTRIBUTES = 0x00000800;
+		private const uint SFGAO_FILESYSTEM = 0x40000000;
+		#endregion
 
 		#region Constructor
 		internal FolderSelChangedEventArgs(IntPtr pidlNewSelect)
@@ -37,6 +60,7 @@
 		/// selected folder.  Return empty
 		/// string if a non-filesystem folder
 		/// is selected... e.g.. The Dekstop.
+		/// Use CurSelFolderDisplayName for a readable name in that case.
 		/// </summary>
 		public string CurSelFolderPath
 		{
@@ -52,12 +76,68 @@
 				return sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Return the shell display name of the currently
+		/// selected item, for filesystem and virtual folders
+		/// alike.  Return empty string if the shell cannot
+		/// describe the item.
+		/// </summary>
+		public string CurSelFolderDisplayName
+		{
+			get
+			{
+				string name = GetFileInfo(SHGFI_DISPLAYNAME).szDisplayName;
+				return name == null ? string.Empty : name;
+			}
+		}
+
+		/// <summary>
+		/// Return the shell type name of the currently
+		/// selected item.  Return empty string if the
+		/// shell cannot describe the item.
+		/// </summary>
+		public string CurSelFolderTypeName
+		{
+			get
+			{
+				string name = GetFileInfo(SHGFI_TYPENAME).szTypeName;
+				return name == null ? string.Empty : name;
+			}
+		}
+
+		/// <summary>
+		/// Return true if the currently selected item
+		/// is part of the file system.
+		/// </summary>
+		public bool IsFileSystemFolder
+		{
+			get{return (GetFileInfo(SHGFI_ATTRIBUTES).dwAttributes & SFGAO_FILESYSTEM) != 0;}
+		}
+
+		private SHFILEINFO GetFileInfo(uint flags)
+		{
+			SHFILEINFO info = new SHFILEINFO();
+			IntPtr result = IntPtr.Zero;
+			if (this.pidlNewSelect != IntPtr.Zero)
+				result = SHGetFileInfo(this.pidlNewSelect, 0, ref info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI_PIDL | flags);
+
+			// Report nothing rather than garbage when the shell fails.
+			if (result == IntPtr.Zero)
+			{
+				info.szDisplayName = string.Empty;
+				info.szTypeName = string.Empty;
+				info.dwAttributes = 0;
+			}
+			return info;
+		}
 		#endregion
 
 		#region IDisposable Members
 
 		/// <summary>
-		/// Frees the PIDL's shell memory, after which CurSelFolderPidl must not be used. Disposing
+		/// Frees the PIDL's shell memory, after which CurSelFolderPidl, CurSelFolderPath,
+		/// CurSelFolderDisplayName, CurSelFolderTypeName and IsFileSystemFolder must not be used. Disposing
 		/// twice would free it twice.
 		/// </summary>
 		public void Dispose()
